The claim button logic in the update mail popup repeats itself. The "received" and "expired" branches each set the same receive-button caption, disable the button and stop the countdown. Only the time text differs. The claimable branch spells out the label-and-handler binding twice, and the version comparison sits inline. The caption key is also typed as a literal three times. Anyone changing how a closed attachment looks has to edit two places and keep them in step. Please tidy this so each state is expressed once, with no visible change to the popup.

UpdateReceiveTime clears receiveBtn.onClick and then takes one of three branches. If attachment_status is 2, the attachment was already taken. It sets receiveTimeLabel to the "mail_notice_reward_received" text, sets receiveBtnLabel to "mail_notice_uppercase_receive_button", disables receiveBtn and calls CancelInvoke. The last branch covers an expired attachment and does exactly the same four things. Only the time key differs ("mail_notice_reward_expired"), and the two label assignments come in the opposite order. They write to different labels, so the order has no effect.

The middle branch runs while AttachmentExpirationLeftTime is above zero. It writes the remaining time. Then it compares GetCurrentVersion() with targetVersion and either binds the update handler under "mail_uppercase_update_button" or binds HandleReceiveBtnClick under the receive caption. Both arms do the same thing: put a caption on the button and add one EventDelegate. Only the key and the callback change. The update arm also forces isEnabled to true.

The weakness is plain duplication. The closed-attachment state is written out twice. The receive caption key appears as a bare literal in three spots, so a rename or a typo in one spot would leave the popup inconsistent. The version check decides the button's role, which is the point of this class, yet it is buried in an expression rather than named.

I plan three changes. First, a private constant holds the receive caption key, plus a private read-only property that answers whether the client is older than targetVersion. Second, a helper renders a closed attachment from a time key: it sets both labels, disables the button and calls CancelInvoke. Third, a helper sets receiveBtnLabel from a key and adds the given callback as an EventDelegate. UpdateReceiveTime then reads as a short decision: closed with "received", claimable with update or claim, or closed with "expired".

I do not want a single helper that also takes an enabled flag. The claim arm currently never touches receiveBtn.isEnabled, while the update arm sets it to true. A helper that always wrote isEnabled would quietly change the claim path, for example by enabling a button the base class had disabled. So the update arm keeps its explicit `receiveBtn.isEnabled = true` before binding, and the binding helper leaves the enabled state alone. For the same reason, the onClick.Clear() at the top stays where it is. Each branch still adds at most one handler after it, and the comment describing that remains true. The inline comment about the comparison deciding the button's role needs new wording, because it will point at the property instead of an expression.

The helper takes an EventDelegate.Callback. That is the same delegate the file already builds with new EventDelegate(HandleUpdateBtnClick), so no new dependency comes in. HandleReceiveBtnClick is probably a parameterless method on SystemMailPopup, since it is already passed to EventDelegate the same way. The new members are private, so nothing outside changes. The popup is loaded by prefab path for MAIL_TYPE_SYSTEM_VERSION mail, and it keeps the same public override.

Two examples. First, attachment_status is 2. Today the time label shows the received text, the button shows the receive caption, it is disabled and CancelInvoke runs. Afterwards the closed-attachment helper does those same four things. Second, attachment_status is 0, AttachmentExpirationLeftTime is 3600, and the current version is below targetVersion. Today the time label gets the remaining-time text followed by ConvertSecsToString(3600), the button is enabled, shows the update caption and opens the update URL when clicked. Afterwards the property returns true, isEnabled is set to true, and the binding helper applies the same caption and the same handler. With equal versions, both versions of the code show the receive caption, bind HandleReceiveBtnClick and leave isEnabled as it was.

A test should cover all four outcomes: received, expired, claimable with an old client, and claimable with a current client. For each it should check the label texts, receiveBtn.isEnabled and that exactly one onClick handler is bound. Calling UpdateReceiveTime twice in a row is worth checking too, to confirm handlers still do not pile up.

@@ -13,7 +13,14 @@
 {
     public UILabel receiveBtnLabel;
 
+    private const string ReceiveButtonKey = "mail_notice_uppercase_receive_button";
+
     private List<RewardRender> renders = new List<RewardRender>();
+
+    private bool NeedsClientUpdate
+    {
+        get { return systemMessage.GetCurrentVersion() < systemMessage.targetVersion; }
+    }
 
     public override void UpdateReceiveTime()
     {
@@ -23,35 +30,27 @@
 
         if (systemMessage.attachment_status == 2)
         {
-            receiveTimeLabel.text = Utils.XLAT("mail_notice_reward_received");
-            receiveBtnLabel.text = Utils.XLAT("mail_notice_uppercase_receive_button");
-            receiveBtn.isEnabled = false;
-            CancelInvoke();
+            ShowClosedAttachment("mail_notice_reward_received");
         }
         else if (systemMessage.AttachmentExpirationLeftTime > 0)
         {
             receiveTimeLabel.text = Utils.XLAT("mail_notice_reward_time_remaining") + Utils.ConvertSecsToString(systemMessage.AttachmentExpirationLeftTime);
 
-            // This comparison decides the button's role on every call, so the same button switches
+            // NeedsClientUpdate decides the button's role on every call, so the same button switches
             // between updating and claiming.
-            if (systemMessage.GetCurrentVersion() < systemMessage.targetVersion)
+            if (NeedsClientUpdate)
             {
                 receiveBtn.isEnabled = true;
-                receiveBtnLabel.text = Utils.XLAT("mail_uppercase_update_button");
-                receiveBtn.onClick.Add(new EventDelegate(HandleUpdateBtnClick));
+                BindReceiveButton("mail_uppercase_update_button", HandleUpdateBtnClick);
             }
             else
             {
-                receiveBtnLabel.text = Utils.XLAT("mail_notice_uppercase_receive_button");
-                receiveBtn.onClick.Add(new EventDelegate(HandleReceiveBtnClick));  
+                BindReceiveButton(ReceiveButtonKey, HandleReceiveBtnClick);
             }
         }
         else
         {
-            receiveBtnLabel.text = Utils.XLAT("mail_notice_uppercase_receive_button");
-            receiveTimeLabel.text = Utils.XLAT("mail_notice_reward_expired");
-            receiveBtn.isEnabled = false;
-            CancelInvoke();
+            ShowClosedAttachment("mail_notice_reward_expired");
         }
     }
 
@@ -70,4 +69,21 @@
             Application.OpenURL(NetApi.inst.UpdateURL);
         }
     }
+
+    // Shows an attachment that can no longer be claimed (received or expired): the time label
+    // explains why, the button keeps the receive caption but is disabled, and the countdown stops.
+    private void ShowClosedAttachment(string timeKey)
+    {
+        receiveTimeLabel.text = Utils.XLAT(timeKey);
+        receiveBtnLabel.text = Utils.XLAT(ReceiveButtonKey);
+        receiveBtn.isEnabled = false;
+        CancelInvoke();
+    }
+
+    // Sets the button caption and binds its single click handler; the enabled state is left as is.
+    private void BindReceiveButton(string labelKey, EventDelegate.Callback handler)
+    {
+        receiveBtnLabel.text = Utils.XLAT(labelKey);
+        receiveBtn.onClick.Add(new EventDelegate(handler));
+    }
 }
